Several of the player's analytics events are named as changes but are raised for every callback, even when the value is the one reported last time. This affects is-playing, loading, suppression reason, player state, repeat mode, shuffle mode, surface size, video size and volume. Handlers that count transitions or redraw have to filter repeats themselves. Raise each of these only when a reported value differs from the previous callback; the first report always goes out. A handler subscribed late hears the next real change, not a repeat. Events carrying objects, and all others, stay as they are.

This class turns Java listener calls into .NET events, and the callbacks I care about all have the same body. They copy the handler field into a local, test it for null and invoke it with fresh event args. Nothing in that sequence looks at what was reported before. The comments say so openly: the loading callback notes that no previous value is kept and that repeated identical calls each raise the event, and the shuffle callback says it fires on every call.

That is awkward for events whose names promise a change. A handler for the is-playing event that counts how often playback starts cannot trust the event alone; it has to keep its own last flag. The same goes for a handler that lays out a view on a video size. Each subscriber ends up writing the same small filter. How often the Java side really repeats itself I have not established, but nothing here protects a subscriber if it does.

I limit this to nine callbacks: is-playing, loading, suppression reason, player state, repeat mode, shuffle mode, surface size, video size and volume. They share two properties. Their names end in Changed, and apart from the event time they carry only bools, ints and floats. For such values equality is beyond dispute, so "the same as last time" has a plain meaning.

Other callbacks also end in Changed but carry Java objects or describe something that happened. Deciding whether two playback parameter objects are equal would depend on how the bound Java class defines equality, which would have to be checked first. Comparing references would be worse, because a new wrapper with the same content would look different. I leave those alone, and the header comment says that only plain number and flag values are compared.

For the comparison I want one small generic helper, ValueChanged, that takes the remembered value by reference and the current one. It returns false when a value has already been stored and equals the current one; otherwise it stores the current one and returns true. Writing that test nine times would invite one copy to forget the store. The remembered values are nullable, so null means "nothing reported yet" and the first callback always passes, even when it reports false, 0 or a volume of 0. Starting from plain defaults would silently swallow a first report of false.

Where a callback has several values, they form a single remembered tuple. For the player state this matters: playWhenReady and playbackState arrive together, so the event must go out when either differs. With the present code, the calls (true, 2), (true, 3), (true, 3), (false, 3) give a subscriber four events. With the tuple comparison the first, second and fourth go out and only the third is dropped. Separate fields would need a careful non-short-circuit combination to update both, and the tuple avoids that trap.

Volume makes the simplest example. Calls with 0.5, 0.5 and 0.2 raise three events today. Under the new behaviour the first is raised because nothing is stored, the second is dropped because 0.5 equals the stored 0.5, and the third is raised. The args still carry the float exactly as it arrives, without clamping or scaling.

I compare with Equals rather than the == operator. For floats that makes NaN equal to NaN, so a repeated NaN volume or pixel ratio counts as a repeat instead of getting through every time. I do not add a tolerance: a volume fade made of tiny steps consists of real changes, and a threshold would be a policy that this class has no basis to choose.

The order of steps needs thought. The value is recorded before the handler field is read, so it is remembered even when nobody is subscribed. Suppose I recorded only on delivery: a subscriber sees repeat mode 0 and leaves, the mode goes to 1 unheard, a new subscriber arrives and the mode returns to 0. The stored value would still be 0 and a genuine change would be lost. Recording every callback avoids that.

The consequence is that a handler subscribed late does not get a repeat of a value it has never seen; it waits for the next real change. I considered remembering which delegate had received the last value and delivering again when the list differs. That would send repeats to existing subscribers whenever another one joins, and it would keep removed handlers alive through the stored delegate. An event that means "changed since the previous callback" is easier to explain, and the task asks for exactly that.

Recording before the call also suits reentrancy and failure. If a volume handler sets the volume again and the player calls back at once, the nested callback compares against the newest value, not a stale one. If a handler throws, the value has still been reported, and a following identical callback is treated as the repeat it is.

The event time is deliberately left out of the comparison. It accompanies every callback, and including it would probably make every call look different, which defeats the purpose. The visible effect is that a second item with the same width, height, rotation and pixel ratio as the first does not raise the video size event again. A subscriber who needs item boundaries should use an event about those, not a size that has not changed.

On threads, the remembered values are touched only by the callbacks, while the handler fields can be altered from elsewhere. I assume the player delivers these callbacks on one thread, which should be confirmed; I add no lock for it. As for callers, SimpleExoPlayer attaches and detaches this listener through EventHelper and passes __IsEmpty as the emptiness test. The handler fields keep their names and types and __IsEmpty keeps its logic. Only its comment needs care, since a callback without subscribers now still records a value, so "would do nothing" is no longer accurate.

Tests should pin down the first report for each of the nine, including false and zero, then an identical second call giving no event and a differing third call giving one. For the tuples, each component should be varied alone, so that a changed rotation with the same width and height still goes out. One more case should run a change with no handler attached and then return to the earlier value with one attached, expecting an event. Last, two identical calls to a callback outside the nine, such as dropped frames, should still produce two events.

@@ -1,10 +1,16 @@
 /*
  * Turns the Java analytics-listener callbacks into .NET events. The constructor creates a Java
  * peer for this object. When the Java side calls one of the interface methods, it is forwarded to
- * the matching public EventHandler field. Each callback reads its field once and does nothing when
- * the field is null; otherwise it invokes the delegate with the stored sender and a new event-args
- * object holding the callback's arguments unchanged. __IsEmpty tells a caller whether any handler
- * field is still set, and the sender given at construction is reused for every event.
+ * the matching public EventHandler field. Each callback reads its field at most once and raises
+ * nothing when the field is null; otherwise it invokes the delegate with the stored sender and a
+ * new event-args object holding the callback's arguments unchanged. __IsEmpty tells a caller
+ * whether any handler field is still set, and the sender given at construction is reused for every
+ * event.
+ *
+ * The "Changed" callbacks that carry only plain number and flag values (is-playing, loading,
+ * suppression reason, player state, repeat mode, shuffle mode, surface size, video size and volume)
+ * also remember what they last reported. They raise their event only when a value differs from the
+ * previous callback. The event time is not part of that comparison.
  */
 #pragma warning disable CS1591
 using System;
@@ -32,6 +38,38 @@
 		object sender;
 
 		/// <summary>
+		/// The fields from here to lastVolume hold the values most recently reported by Java for
+		/// the callbacks that filter out repeats. Null means that nothing has been reported yet, so
+		/// the first callback always counts as a change. They are updated on every such callback,
+		/// whether or not a handler is subscribed.
+		/// </summary>
+		bool? lastIsPlaying;
+
+		bool? lastIsLoading;
+
+		int? lastPlaybackSuppressionReason;
+
+		/// <summary>
+		/// Both values arrive in one callback and are compared as a pair, so a difference in either
+		/// one is a change.
+		/// </summary>
+		(bool playWhenReady, int playbackState)? lastPlayerState;
+
+		int? lastRepeatMode;
+
+		bool? lastShuffleModeEnabled;
+
+		(int width, int height)? lastSurfaceSize;
+
+		/// <summary>
+		/// Rotation and pixel ratio belong to the video size here: a change in either alters how
+		/// the picture is laid out even when width and height stay the same.
+		/// </summary>
+		(int width, int height, int unappliedRotationDegrees, float pixelWidthHeightRatio)? lastVideoSize;
+
+		float? lastVolume;
+
+		/// <summary>
 		/// The base call starts the wrapper with no JNI handle and no ownership. The body then
 		/// builds the Java object through the no-argument constructor, whose JNI signature is
 		/// "()V".
@@ -57,8 +95,9 @@
 			this.sender = sender;
 		}
 		/// <summary>
-		/// Returns true only when every handler field is null, so that raising any callback would
-		/// do nothing. One subscribed handler on any field makes it false. The fields are read
+		/// Returns true only when every handler field is null, so that no callback would reach a
+		/// subscriber. The remembered last values play no part in the answer, even though callbacks
+		/// record them. One subscribed handler on any field makes it false. The fields are read
 		/// without a null check on value, so passing null throws NullReferenceException.
 		/// </summary>
 		internal static bool __IsEmpty (IAnalyticsListenerImplementor value)
@@ -202,6 +241,25 @@
 		public EventHandler<VolumeChangedEventArgs>? OnVolumeChangedHandler;
 
 		/// <summary>
+		/// Compares current with the value remembered in last. Returns false when they are equal;
+		/// otherwise stores current in last and returns true. An empty last never equals anything,
+		/// so the first report is always a change, even when it is false or zero.
+		/// </summary>
+		/// <remarks>
+		/// Equals is used rather than the == operator so that a repeated float.NaN counts as a
+		/// repeat. Callers store the value before they invoke a handler, so a callback triggered
+		/// from inside that handler is compared with the newest value.
+		/// </remarks>
+		static bool ValueChanged<T> (ref T? last, T current) where T : struct, IEquatable<T>
+		{
+			if (last.HasValue && last.Value.Equals (current))
+				return false;
+
+			last = current;
+			return true;
+		}
+
+		/// <summary>
 		/// Copying the field into a local before the null test means a handler removed on another
 		/// thread between the test and the call cannot cause a NullReferenceException. Every
 		/// callback method below follows the same pattern.
@@ -360,8 +418,16 @@
 				_handler (sender, new DroppedVideoFramesEventArgs (eventTime, droppedFrames, elapsedMs));
 		}
 
+		/// <summary>
+		/// Raised only when isPlaying differs from the previous callback. The value is recorded
+		/// before the handler field is read, so a change that nobody listened to is still
+		/// remembered. The other filtered callbacks below work the same way.
+		/// </summary>
 		public void OnIsPlayingChanged (IAnalyticsListener.EventTime eventTime, bool isPlaying)
 		{
+			if (!ValueChanged (ref lastIsPlaying, isPlaying))
+				return;
+
 			EventHandler<IsPlayingChangedEventArgs>? _handler = OnIsPlayingChangedHandler;
 			if (_handler != null)
 				_handler (sender, new IsPlayingChangedEventArgs (eventTime, isPlaying));
@@ -405,11 +471,15 @@
 		}
 
 		/// <summary>
-		/// isLoading is forwarded as received; no previous value is kept, so repeated identical
-		/// calls each raise the event.
+		/// isLoading is compared with the previous callback, so repeated identical calls raise the
+		/// event once. The individual loads are still reported by the started, completed, canceled
+		/// and error callbacks, which are not filtered.
 		/// </summary>
 		public void OnLoadingChanged (IAnalyticsListener.EventTime eventTime, bool isLoading)
 		{
+			if (!ValueChanged (ref lastIsLoading, isLoading))
+				return;
+
 			EventHandler<LoadingChangedEventArgs>? _handler = OnLoadingChangedHandler;
 			if (_handler != null)
 				_handler (sender, new LoadingChangedEventArgs (eventTime, isLoading));
@@ -452,10 +522,14 @@
 
 		/// <summary>
 		/// The IntDef attribute only records which named player constants the int is meant to take.
-		/// Nothing here checks the value, so any int reaches the handler.
+		/// Nothing here checks the value against them, so any int can reach the handler. It does so
+		/// only when it differs from the reason given by the previous callback.
 		/// </summary>
 		public void OnPlaybackSuppressionReasonChanged (IAnalyticsListener.EventTime eventTime, [global::Android.Runtime.IntDefAttribute (Type = "Com.Google.Android.Exoplayer2.ISimpleExoPlayer", Fields = new string [] { "PLAYBACK_SUPPRESSION_REASON_NONE", "PLAYBACK_SUPPRESSION_REASON_TRANSIENT_AUDIO_FOCUS_LOSS" })] int playbackSuppressionReason)
 		{
+			if (!ValueChanged (ref lastPlaybackSuppressionReason, playbackSuppressionReason))
+				return;
+
 			EventHandler<PlaybackSuppressionReasonChangedEventArgs>? _handler = OnPlaybackSuppressionReasonChangedHandler;
 			if (_handler != null)
 				_handler (sender, new PlaybackSuppressionReasonChangedEventArgs (eventTime, playbackSuppressionReason));
@@ -470,11 +544,15 @@
 
 		/// <summary>
 		/// playWhenReady and playbackState arrive in one event, so a handler sees both values
-		/// together. playbackState should be one of the listed STATE_ constants, but it is not
-		/// validated.
+		/// together. The event is raised when at least one of them differs from the previous
+		/// callback; a call that repeats both is dropped. playbackState should be one of the listed
+		/// STATE_ constants, but it is not validated.
 		/// </summary>
 		public void OnPlayerStateChanged (IAnalyticsListener.EventTime eventTime, bool playWhenReady, [global::Android.Runtime.IntDefAttribute (Type = "Com.Google.Android.Exoplayer2.IPlayer", Fields = new string [] { "STATE_BUFFERING", "STATE_ENDED", "STATE_IDLE", "STATE_READY" })] int playbackState)
 		{
+			if (!ValueChanged (ref lastPlayerState, (playWhenReady, playbackState)))
+				return;
+
 			EventHandler<PlayerStateChangedEventArgs>? _handler = OnPlayerStateChangedHandler;
 			if (_handler != null)
 				_handler (sender, new PlayerStateChangedEventArgs (eventTime, playWhenReady, playbackState));
@@ -514,10 +592,14 @@
 
 		/// <summary>
 		/// repeatMode should be one of the three listed REPEAT_MODE constants; the value is not
-		/// range-checked here.
+		/// range-checked here. The event is raised only when the mode differs from the previous
+		/// callback.
 		/// </summary>
 		public void OnRepeatModeChanged (IAnalyticsListener.EventTime eventTime, [global::Android.Runtime.IntDefAttribute (Type = "Com.Google.Android.Exoplayer2.IPlayer", Fields = new string [] { "REPEAT_MODE_ALL", "REPEAT_MODE_OFF", "REPEAT_MODE_ONE" })] int repeatMode)
 		{
+			if (!ValueChanged (ref lastRepeatMode, repeatMode))
+				return;
+
 			EventHandler<RepeatModeChangedEventArgs>? _handler = OnRepeatModeChangedHandler;
 			if (_handler != null)
 			    _handler (sender, new RepeatModeChangedEventArgs (eventTime, repeatMode));
@@ -542,11 +624,14 @@
 		}
 
 		/// <summary>
-		/// shuffleModeEnabled is forwarded as is; no earlier state is compared, so the event fires
-		/// on every call.
+		/// shuffleModeEnabled is compared with the previous callback, so the event fires on the
+		/// first call and then only when the flag flips.
 		/// </summary>
 		public void OnShuffleModeChanged (IAnalyticsListener.EventTime eventTime, bool shuffleModeEnabled)
 		{
+			if (!ValueChanged (ref lastShuffleModeEnabled, shuffleModeEnabled))
+				return;
+
 			EventHandler<ShuffleModeChangedEventArgs>? _handler = OnShuffleModeChangedHandler;
 			if (_handler != null)
 				_handler (sender, new ShuffleModeChangedEventArgs (eventTime, shuffleModeEnabled));
@@ -554,10 +639,14 @@
 
 		/// <summary>
 		/// width and height are plain ints that are not checked for zero or negative values before
-		/// reaching the handler.
+		/// reaching the handler. They are compared as a pair, and a call that repeats the previous
+		/// size raises nothing.
 		/// </summary>
 		public void OnSurfaceSizeChanged (IAnalyticsListener.EventTime eventTime, int width, int height)
 		{
+			if (!ValueChanged (ref lastSurfaceSize, (width, height)))
+				return;
+
 			EventHandler<SurfaceSizeChangedEventArgs>? _handler = OnSurfaceSizeChangedHandler;
 			if (_handler != null)
 				_handler (sender, new SurfaceSizeChangedEventArgs (eventTime, width, height));
@@ -598,20 +687,30 @@
 
 		/// <summary>
 		/// unappliedRotationDegrees and pixelWidthHeightRatio are forwarded alongside width and
-		/// height as received. No rotation or aspect correction is applied here.
+		/// height as received. No rotation or aspect correction is applied here. The event is
+		/// raised when any of the four differs from the previous callback, so a following item with
+		/// exactly the same dimensions does not raise it again.
 		/// </summary>
 		public void OnVideoSizeChanged (IAnalyticsListener.EventTime eventTime, int width, int height, int unappliedRotationDegrees, float pixelWidthHeightRatio)
 		{
+			if (!ValueChanged (ref lastVideoSize, (width, height, unappliedRotationDegrees, pixelWidthHeightRatio)))
+				return;
+
 			EventHandler<VideoSizeChangedEventArgs>? _handler = OnVideoSizeChangedHandler;
 			if (_handler != null)
 				_handler (sender, new VideoSizeChangedEventArgs (eventTime, width, height, unappliedRotationDegrees, pixelWidthHeightRatio));
 		}
 
 		/// <summary>
-		/// volume is a float passed through without clamping or scaling.
+		/// volume is a float passed through without clamping or scaling. It is compared exactly
+		/// with the previous callback, with no tolerance, so every step of a fade is still raised
+		/// and only true repeats are dropped.
 		/// </summary>
 		public void OnVolumeChanged (IAnalyticsListener.EventTime eventTime, float volume)
 		{
+			if (!ValueChanged (ref lastVolume, volume))
+				return;
+
 			EventHandler<VolumeChangedEventArgs>? _handler = OnVolumeChangedHandler;
 			if (_handler != null)
 				_handler (sender, new VolumeChangedEventArgs (eventTime, volume));
